When an NPC reaches one of our seam links, the Update prefix walks it toward the far end and skips the vanilla Update until it arrives within 5 cm. Nothing limits how long that takes. If anything keeps the NPC from closing in, such as another component resetting its transform, the prefix swallows that NPC's Update on every frame indefinitely, and the NPC freezes on the seam without any log.

A walk that stops getting closer should be finished at the far end, logged, and counted in the nav-link summary. Unfinished walks should be forgotten when the links are cleared.

Today the `CrossPatch` prefix moves the NPC with `Vector3.MoveTowards` toward `data.endPos` raised by `agent.baseOffset`. Each frame it moves at most `speed * Time.deltaTime`. It calls `CompleteOffMeshLink` only once the squared distance drops below 0.0025, which means within 5 cm. On every frame before that it returns false, so the vanilla `NPCMovement.Update` does not run for that NPC. Completion is the only exit from the crossing apart from an exception.

This is fine when nothing else moves the NPC. The prefix writes `t.position` directly, though, and it cannot know whether something else writes it back. That could be a rigidbody, a game script that pins NPCs during an interaction, or the agent resyncing the transform. If the position is reset every frame, the distance to the target never shrinks and the 5 cm test never passes. The prefix keeps returning false forever, so the NPC stays frozen on the seam with its own Update permanently skipped. Nothing is logged, because the catch block only handles exceptions. I want to detect that situation and end it.

Here is a concrete case. With `agent.speed` at 3.5 and a frame time of 0.02 s, the NPC moves 0.07 m per frame. On a 2 m seam the walk takes about 29 frames and completes normally. Now suppose something resets the NPC to its entry point every frame. The remaining distance stays at 2 m, the prefix returns false on every frame for the rest of the session, and `_crossings` never counts the attempt. With the new lines, the first frame records 1.93 m as the closest approach. No frame improves on it by at least 1 cm. Once `Time.time` is more than one second past the last improvement, after roughly 50 frames at this rate, the NPC is placed at the raised end and the link is completed. `Record` runs, a warning names the seam and the distance left, and the stall counter goes up.

I considered a plain time budget per crossing, for example seam length divided by speed with some margin. But `agent.speed` can change mid-walk, and the prefix already replaces speeds under 0.1 with `FallbackSpeed`. A budget would punish slow walkers and be loose for fast ones. A progress test asks the question that actually matters, which is whether the NPC is still closing in. `MoveTowards` guarantees progress whenever nothing interferes, so an unobstructed walk can never trip it. I compare against the best distance reached so far, not the previous frame. At very high frame rates a single step can be smaller than the 1 cm `Progress` threshold. Measured against the best value, those small steps add up and still count after two or three frames.

I keep the per-walk state in a `Crossings` dictionary keyed by `GetInstanceID()` of the `NPCMovement`. I do not reuse the tally key, which is the object name, because the pacing comment already admits that NPCs sharing a name share a tally. A walk timer shared by two same-named NPCs would be plainly wrong. Each entry holds the link's start and end, the best distance, the time of the last improvement, and the frame it was last advanced.

The frame number handles staleness without adding cleanup calls to every early return in the prefix. An entry is continued only if it was advanced on the immediately preceding frame and belongs to the same start and end. Otherwise it starts fresh. Several things can interrupt a walk: the agent may be disabled, the link may be removed by a `Lease` disposal, or another prefix may skip a frame. In all of these cases the next crossing starts a new timer instead of inheriting an old one. Without this check, an NPC that crossed the same seam later would carry a stale `Moved` time and be forced across immediately. The cost is that a frame skipped by another prefix resets the timer. That only delays detection, which is harmless.

Entries are removed on normal completion, on a forced completion, and in the catch block. Walks that are abandoned silently leave at most one entry per NPC until the next `Clear`. `Clear` now empties the dictionary and resets the stall counter alongside `_crossings`. `Lease.Dispose` needs no change, because the frame and endpoint check already discards any walk on a removed seam.

A forced completion does what the normal path does, in the same order. It sets the transform to the raised target, calls `CompleteOffMeshLink`, and passes the crossing to `Record`. A forced crossing is still a crossing for pacing purposes, so it should count toward reversals like any other. The warning is logged before the NPC is moved, so it can report the distance that was left.

I decided against stopping after one forced completion per NPC or muting repeat warnings. A seam that stalls every time is exactly what someone reading the log needs to notice. Stalls should be rare, and the counter in `Describe` summarises them anyway.

`Describe` gains a clause reporting how many crossings were forced. It is used in the `Clear` log line, which is written before the counters reset, so that line now reports stalls as well. This is the one text change callers would notice. The message that starts each NPC's first crossing stays as it is.

There are edge cases to consider. If `Time.timeScale` is 0, `Time.time` does not advance and `deltaTime` is 0. The NPC does not move and no stall is declared, which is correct for a paused game. If the NPC's position is pushed backwards, the remaining distance grows while the best value stays, so it counts as no progress, as intended. If the first frame already lands within 5 cm, the walk completes before any stall test and the entry is removed right away. A very long hitch during an otherwise moving walk still shows progress on that frame, because `MoveTowards` takes the large `deltaTime`.

The comments need updating. The file header and the class summary currently say the NPC is walked across by hand and the link is completed at the far end, with nothing about a fallback. Both should say that a walk which stops closing in is finished by placing the NPC at the end. The two new constants get doc comments that state their units, matching how `SameSpot` and `SameEnd` are documented.

The existing tests check `NavLinks.Count` around `AddOwned` and `Dispose`. None of those behaviours change, because `Count` still reads `Ends`. A new test should pin that `Clear` resets the summary to zero crossings and zero forced crossings. If the test harness can run the prefix against an agent held in place, it should also check that the link is completed after the stall window and not before.

@@ -3,8 +3,9 @@
  * one link per agent type, keep every created link in Instances, and record each seam's two ends
  * and width in Ends. A Harmony prefix on NPCMovement.Update checks Ends to tell our links from
  * others. It moves the NPC across by hand, completes the link, and passes the crossing to Record
- * for the pacing count. Clear removes every link and resets the counters, while a Lease removes
- * only the seam it created.
+ * for the pacing count. A walk that stops getting closer to the far end is finished by placing the
+ * NPC at that end, so the prefix never skips the vanilla Update forever. Clear removes every link,
+ * resets the counters and forgets unfinished walks, while a Lease removes only the seam it created.
  */
 using HarmonyLib;
 using Il2CppScheduleOne.NPCs;
@@ -17,7 +18,8 @@
 /// NavMesh links between the meshes of captured scenes. An agent that reaches one of
 /// our links is walked across it by hand and the link is completed at the far end;
 /// crossings are counted per NPC, and an NPC that keeps crossing the same seam back
-/// and forth toward the same destination gets a warning.
+/// and forth toward the same destination gets a warning. A walk that makes no progress
+/// for a while is finished by placing the NPC at the far end, and is counted as forced.
 /// </summary>
 internal static class NavLinks
 {
@@ -30,6 +32,16 @@
     /// </summary>
     private const float SameSpot = 1f;
     private const float SameEnd = 1f;
+    /// <summary>
+    /// Seconds a walk across a link may go without getting closer to the far end before the NPC is
+    /// placed there.
+    /// </summary>
+    private const float StallSeconds = 1f;
+    /// <summary>
+    /// Metres the distance to the far end must shrink, measured against the closest point reached
+    /// so far, to count as progress.
+    /// </summary>
+    private const float Progress = 0.01f;
 
     private static int _crossings;
 
@@ -40,6 +52,12 @@
     /// </summary>
     private static readonly List<(Vector3, Vector3, float)> Ends = new();
     private static readonly Dictionary<string, Tally> Tallies = new();
+    /// <summary>
+    /// Walks in progress, keyed by the instance ID of the NPCMovement rather than by name so that
+    /// NPCs sharing a name never share a timer.
+    /// </summary>
+    private static readonly Dictionary<int, Crossing> Crossings = new();
+    private static int _stalls;
 
     public static int Count => Ends.Count;
 
@@ -79,7 +97,44 @@
                          $"({tally.Total} crossings in total); it may be stuck walking back and forth");
     }
 
-    internal static string Describe() => $"{_crossings} seam crossings by {Tallies.Count} NPCs";
+    internal static string Describe() => $"{_crossings} seam crossings by {Tallies.Count} NPCs, {_stalls} of them forced after stalling";
+
+    /// <summary>
+    /// Continues the walk of NPC id across start -> end, or starts a new one if the walk was not
+    /// advanced on the previous frame or belongs to another link. A stale walk (agent disabled,
+    /// link removed, another prefix skipped a frame) therefore never carries an old timer.
+    /// </summary>
+    private static Crossing Track(int id, Vector3 start, Vector3 end, float distance)
+    {
+        var now = Time.time;
+        if (!Crossings.TryGetValue(id, out var crossing) || crossing.Frame != Time.frameCount - 1 ||
+            crossing.Start != start || crossing.End != end)
+        {
+            crossing = new Crossing { Start = start, End = end, Best = distance, Moved = now };
+            Crossings[id] = crossing;
+        }
+        else if (crossing.Best - distance >= Progress)
+        {
+            crossing.Best = distance;
+            crossing.Moved = now;
+        }
+        crossing.Frame = Time.frameCount;
+        return crossing;
+    }
+
+    /// <summary>
+    /// One NPC's walk across one link. Frame is the last frame the walk was advanced, Best the
+    /// closest the NPC has come to the raised end, and Moved the time it last got at least
+    /// Progress closer than Best.
+    /// </summary>
+    private sealed class Crossing
+    {
+        internal Vector3 Start;
+        internal Vector3 End;
+        internal int Frame;
+        internal float Best;
+        internal float Moved;
+    }
 
     /// <summary>
     /// Snaps each end to the agent type's mesh within 1.5 m. If no mesh is found, it keeps the raw
@@ -192,7 +247,9 @@
         Instances.Clear();
         Ends.Clear();
         Tallies.Clear();
+        Crossings.Clear();
         _crossings = 0;
+        _stalls = 0;
     }
 
     /// <summary>
@@ -260,6 +317,7 @@
         private static bool Prefix(NPCMovement __instance, bool __runOriginal)
         {
             if (!__runOriginal || Ends.Count == 0) return true;
+            var id = __instance.GetInstanceID();
             try
             {
                 var agent = __instance._agent;
@@ -282,10 +340,26 @@
                 var facing = new Vector3(target.x - t.position.x, 0f, target.z - t.position.z);
                 if (facing.sqrMagnitude > 0.0001f)
                     t.rotation = Quaternion.LookRotation(facing);
+                var remaining = (t.position - target).magnitude;
+                var crossing = Track(id, data.startPos, data.endPos, remaining);
                 // 0.0025 is 5 cm squared, so the link completes once the NPC is within 5 cm of the
                 // raised end.
                 if ((t.position - target).sqrMagnitude < 0.0025f)
                 {
+                    Crossings.Remove(id);
+                    agent.CompleteOffMeshLink();
+                    Record(__instance.gameObject.name, data.startPos, data.endPos, agent.destination);
+                }
+                else if (Time.time - crossing.Moved > StallSeconds)
+                {
+                    // Something keeps the NPC from closing in, for example a component that writes
+                    // its position back every frame. Without this the prefix would skip the
+                    // vanilla Update for good, so the NPC is placed at the far end instead.
+                    Crossings.Remove(id);
+                    _stalls++;
+                    Core.Log.Warning($"nav link: {__instance.gameObject.name} made no progress across the seam {data.startPos} -> {data.endPos} for {StallSeconds} s " +
+                                     $"({remaining:0.00} m left); placing it at the far end");
+                    t.position = target;
                     agent.CompleteOffMeshLink();
                     Record(__instance.gameObject.name, data.startPos, data.endPos, agent.destination);
                 }
@@ -293,6 +367,7 @@
             }
             catch (Exception e)
             {
+                Crossings.Remove(id);
                 // Any exception leaves the crossing to the vanilla Update.
                 Core.Log.Warning("nav link: could not walk " + __instance.gameObject.name + " across a seam, vanilla handles it as a ladder: " + e.Message);
                 return true;
